The `Align` and `FontStyle` flag enums have no zero member, so an unset alignment or plain, undecorated text has no name. Code has to write `(FontStyle)0`, `ToString()` prints "0", and `Enum.IsDefined` rejects the value. Both enums should name that empty state explicitly.

Both `Align` and `FontStyle` carry `[Flags]`, and their members start at a non-zero bit: `Align.Left` is 0x0001 and `FontStyle.Bold` is 2. The value 0 is still reachable and common. It is what `default(FontStyle)` gives, what an uninitialised field holds, and what remains after clearing the last bit, as in `FontStyle.Bold & ~FontStyle.Bold`. That value has no member. Today `default(FontStyle).ToString()` yields "0", `Enum.IsDefined(typeof(FontStyle), 0)` is false, and any code that means "no decoration" must write a bare cast. For `Align`, 0 means neither a horizontal nor a vertical flag is set, which is just as nameless.

The fix is a `None = 0` member in each enum, as the usual convention for flags enums expects. I considered renaming or shifting the existing values so that 0 means something like left/top. I rejected it because these numbers are probably persisted with cell formats and passed through the cell API as ints, much like the `InputType` cast seen elsewhere. Every existing value must keep its number. A zero member only names a value that already occurs, so nothing stored or passed today changes meaning. I also update each enum's summary comment to state that the flags combine and that `None` means not set, so readers know 0 is legitimate and not an error.

After the change, `default(FontStyle).ToString()` gives "None" instead of "0", and `Enum.IsDefined(typeof(Align), 0)` becomes true. Combined values are unaffected: `Align.Left | Align.Top` is still 9 and still prints "Left, Top". `FontStyle.Bold | FontStyle.Italic` is still 6. One trap goes with any zero flag. `x.HasFlag(FontStyle.None)` is always true, so "is plain" has to be tested as `x == FontStyle.None`. That is worth noting in the member comment. `TextStyle` also leaves 0 undefined, but it is not a flags enum and already has `Default`, so it is out of scope here.

A test should pin that `None` equals 0 in both enums, that every other member keeps its current numeric value, and that `ToString()` of the zero value is "None".

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// 单元格内容水平垂直对齐方式
+    /// 可由一个水平值与一个垂直值组合，None 表示未设置对齐
     /// </summary>
     [Flags]
     public enum Align
     {
+        /// <summary>
+        /// 未设置对齐（判断时请使用 == Align.None，HasFlag(None) 恒为 true）
+        /// </summary>
+        None = 0x0000,
+
         /// <summary>
         /// 水平居左
         /// </summary>
@@ -41,10 +47,16 @@
 
     /// <summary>
     /// 字体装饰类型
+    /// 可多项组合，None 表示无任何装饰
     /// </summary>
     [Flags]
     public enum FontStyle
     {
+        /// <summary>
+        /// 无装饰（判断时请使用 == FontStyle.None，HasFlag(None) 恒为 true）
+        /// </summary>
+        None = 0,
+
         /// <summary>
         /// 加粗
         /// </summary>
